The pickup window shown on each pickup shipment row ("Begin: …, End: …") uses a 12-hour clock with no AM/PM marker. A pickup that opens at 14:30 and one that opens at 02:30 look the same, which is misleading for drivers planning afternoon and evening pickups.

Window times on both pickup trees should be unambiguous. They should follow the device's regional time setting, showing an AM/PM marker where the device uses a 12-hour clock and a 24-hour time where it does not. The date part, the wording and the choice of which window is shown should stay as they are.

Today every parent row in both pickup trees gets a "Begin" column. It holds the text "Begin: " plus the start time, then ", End: " plus the end time. Both times are formatted with the literal pattern "MM/dd/yy hh:mm". The lowercase "hh" is the 12-hour hour and the pattern has no "tt" designator, so the AM/PM half of the day is dropped. The existing comment in the first loop says as much: 14:30 comes out as 02:30. A shipment whose window runs from 13:00 to 17:00 shows as "Begin: 03/14/24 01:00, End: 03/14/24 05:00", which looks like a window in the middle of the night.

This affects all four places the text is built. Each loop has an if branch that uses the SHIPMENT_EX window, FPD and TPD, and an else branch that falls back to the stop's SCHED_ARRV_DATETIME and SCHED_DEPART_DATETIME. Each branch writes the same string into both the pickup parent and the loaded parent. That makes eight copies of the same concatenation, each carrying the same format pattern twice.

The narrowest fix is to swap "hh:mm" for "HH:mm" in every copy. That forces a 24-hour clock on every device, though, including ones set up for a 12-hour clock with AM/PM, where a bare 17:00 is less familiar to a driver than 5:00 PM. The device already holds the user's choice in the current culture's short time pattern. Following it gives an unambiguous time in both conventions. For en-US the pattern is "h:mm tt", and for a 24-hour culture it is typically "HH:mm". Either way, morning and afternoon can be told apart.

I want the date portion to stay exactly "MM/dd/yy". I am only changing the time, and a fully culture-dependent date would change the column in more ways than the task asks for. So the format becomes "MM/dd/yy " followed by CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern. The "/" and ":" characters in the combined pattern are culture separators, exactly as they already are in the current literal, so that behaviour does not change.

Because the pattern is now computed and used eight times, I will put the whole "Begin: …, End: …" string into one small private static helper on the form. It takes the begin and end DateTime and returns the finished text. The eight concatenations become calls to it. The prefix and separator live in one place, so the two loops cannot drift apart on format again. The helper goes inside the Pickup region, right after the populate method, and needs a using for System.Globalization.

I am deliberately not merging the two if/else blocks into a shared "pick the window" helper. The conditions differ. The first loop also requires MatrixMobile.ConfigDoc.ConfigResponse.TIME_WINDOWS_SHP, and the second loop uses the SHIPMENT_EX window whenever both dates are present. Whether that difference is intended is a separate question. Folding the two conditions together would quietly change which window some scheduled shipments show, which this task does not ask for. Both conditions, and the comment on the second one, stay as they are. Only the formatting inside each branch changes.

The comment in the first loop that explains the "hh" behaviour becomes false, so it has to be rewritten. It should say that times now follow the device's short time pattern, and give 14:30 as an example that reads 2:30 PM under en-US or 14:30 under a 24-hour culture.

Here is one example under en-US. A first-list shipment has TIME_WINDOWS_SHP on and FPD 2024-03-14 14:30, TPD 2024-03-14 16:00. Today both parents show "Begin: 03/14/24 02:30, End: 03/14/24 04:00". Afterwards they show "Begin: 03/14/24 2:30 PM, End: 03/14/24 4:00 PM". Under a culture whose short time pattern is "HH:mm", the same shipment shows "Begin: 03/14/24 14:30, End: 03/14/24 16:00". Morning times keep their meaning in both conventions. A 09:05 start reads "9:05 AM" or "09:05" instead of today's "09:05".

A second example covers the fallback. A scheduled-list shipment has no SHIPMENT_EX entry, and the stop runs from 08:00 to 20:00. Today it reads "Begin: … 08:00, End: … 08:00", with start and end indistinguishable apart from the date. Afterwards it reads "8:00 AM" and "8:00 PM" under en-US, or 08:00 and 20:00 under a 24-hour culture.

Edge cases are limited. The helper receives DateTime values that the current code already formats, so a null or missing window still takes the else branch exactly as before. Cultures with an empty AM/PM designator and a 12-hour short pattern would still be ambiguous. That is a device setup issue, and such a device is ambiguous everywhere, not just here. The short time pattern normally has no seconds, so the column width stays about the same. The " PM" suffix adds three characters per time on 12-hour devices, and on a narrow Compact Framework screen the template may clip the "End" part slightly sooner. I accept that in exchange for correctness.

Nothing else in the method changes. Node construction, routing between the two trees, package children, the counters and the "Count: " label texts all stay as they are. The StopDetails constructor, the pickup menu refresh and the load-all path all call this method without arguments, and they keep working without modification. As far as I can tell, the Begin column is display text only. Rows are tied to their data through Tag, so other code probably does not parse this string, but that still has to be checked before I rely on it.

A test should pin the culture rather than depend on the test machine. With en-US as the current culture, a pickup shipment whose window starts at 14:30 should produce a Begin column containing "2:30 PM". With a culture whose short pattern is "HH:mm", it should contain "14:30" and no designator. A third case should confirm that the fallback branch formats the stop's scheduled arrival and departure the same way. It can reuse the form setup the existing StopDetails tests already do with a stop and message queue.

I will also check that both the pickup and loaded parents for the same shipment get identical Begin text. They are built side by side and a shipment can appear in both trees, so a mismatch there would be confusing on screen.

@@ -8,6 +8,7 @@
  * totals are written to the count labels once the loops end.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Elsazo.MatrixMobile.CF.DomainObjects;
@@ -83,15 +84,15 @@
 						//pickup time window in ship as well as shipment
 						if (currentSEx != null && !currentSEx.FPDIsNull && !currentSEx.TPDIsNull && MatrixMobile.ConfigDoc.ConfigResponse.TIME_WINDOWS_SHP)
 						{
-							// The "hh" format gives a 12-hour hour with no AM/PM marker, so a time
-							// of 14:30 shows as 02:30.
-							parentPUNode["Begin"] = "Begin: " + currentSEx.FPD.ToString("MM/dd/yy hh:mm") + ", End: " + currentSEx.TPD.ToString("MM/dd/yy hh:mm");
-							parentPULdNode["Begin"] = "Begin: " + currentSEx.FPD.ToString("MM/dd/yy hh:mm") + ", End: " + currentSEx.TPD.ToString("MM/dd/yy hh:mm");
+							// Times follow the device's short time pattern, so a time of 14:30
+							// shows as, for example, 2:30 PM or 14:30 rather than a bare 02:30.
+							parentPUNode["Begin"] = FormatPickupWindow(currentSEx.FPD, currentSEx.TPD);
+							parentPULdNode["Begin"] = FormatPickupWindow(currentSEx.FPD, currentSEx.TPD);
 						}
 						else
 						{
-							parentPUNode["Begin"] = "Begin: " + Stop.SCHED_ARRV_DATETIME.ToString("MM/dd/yy hh:mm") + ", End: " + Stop.SCHED_DEPART_DATETIME.ToString("MM/dd/yy hh:mm");
-							parentPULdNode["Begin"] = "Begin: " + Stop.SCHED_ARRV_DATETIME.ToString("MM/dd/yy hh:mm") + ", End: " + Stop.SCHED_DEPART_DATETIME.ToString("MM/dd/yy hh:mm");
+							parentPUNode["Begin"] = FormatPickupWindow(Stop.SCHED_ARRV_DATETIME, Stop.SCHED_DEPART_DATETIME);
+							parentPULdNode["Begin"] = FormatPickupWindow(Stop.SCHED_ARRV_DATETIME, Stop.SCHED_DEPART_DATETIME);
 						}
 
 						//Sched Pieces
@@ -294,13 +295,13 @@
 						// both dates set.
 						if (currentSEx != null && !currentSEx.FPDIsNull && !currentSEx.TPDIsNull)
 						{
-							parentPUNode["Begin"] = "Begin: " + currentSEx.FPD.ToString("MM/dd/yy hh:mm") + ", End: " + currentSEx.TPD.ToString("MM/dd/yy hh:mm");
-							parentPULdNode["Begin"] = "Begin: " + currentSEx.FPD.ToString("MM/dd/yy hh:mm") + ", End: " + currentSEx.TPD.ToString("MM/dd/yy hh:mm");
+							parentPUNode["Begin"] = FormatPickupWindow(currentSEx.FPD, currentSEx.TPD);
+							parentPULdNode["Begin"] = FormatPickupWindow(currentSEx.FPD, currentSEx.TPD);
 						}
 						else
 						{
-							parentPUNode["Begin"] = "Begin: " + Stop.SCHED_ARRV_DATETIME.ToString("MM/dd/yy hh:mm") + ", End: " + Stop.SCHED_DEPART_DATETIME.ToString("MM/dd/yy hh:mm");
-							parentPULdNode["Begin"] = "Begin: " + Stop.SCHED_ARRV_DATETIME.ToString("MM/dd/yy hh:mm") + ", End: " + Stop.SCHED_DEPART_DATETIME.ToString("MM/dd/yy hh:mm");
+							parentPUNode["Begin"] = FormatPickupWindow(Stop.SCHED_ARRV_DATETIME, Stop.SCHED_DEPART_DATETIME);
+							parentPULdNode["Begin"] = FormatPickupWindow(Stop.SCHED_ARRV_DATETIME, Stop.SCHED_DEPART_DATETIME);
 						}
 
 						//Sched Pieces
@@ -471,6 +472,17 @@
 			tvPDShipPickup_Loaded.EndUpdate();
 		}
 
+		/// <summary>
+		/// Builds the "Begin: ..., End: ..." text for a pickup row. The date stays MM/dd/yy and the
+		/// time uses the device's short time pattern, so afternoon and morning times can be told
+		/// apart whether the device uses a 12-hour clock with AM/PM or a 24-hour clock.
+		/// </summary>
+		private static string FormatPickupWindow(DateTime begin, DateTime end)
+		{
+			string format = "MM/dd/yy " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+			return "Begin: " + begin.ToString(format) + ", End: " + end.ToString(format);
+		}
+
 		#endregion
 	}
 }
